Before a free run starts, the step stops any old stream and reads from the link until a read comes back empty. If the instrument ignores the stop and keeps sending, that loop never ends and the application hangs with no message.

The averaging check is also weak. It compares two to the power of the reported exponent with the raw average, so any average that is not a power of two counts as changed on every run. Every averaging change then costs a fixed two-second wait, even when the instrument has already applied it.

Preparation should always finish or fail with a clear error. The averaging setting should be resent only when it really differs, and the step should start streaming as soon as the instrument confirms the new setting.

Today Run prepares the instrument in two inline blocks. The first writes STOPBINARYDATA straight to the link and then calls link.ReadBytes in a do/while(true) loop. Each call asks for up to MAX_ACQ_LENGTH (10000) bytes with a 1000 timeout argument. The loop breaks only when a read returns 0, and link.ClearBuffer follows. The second block asks the instrument for its averaging exponent through GetAveraging. It compares (int)Math.Pow(2, averagingCode) with _average and, on a mismatch, writes "avgexp " plus DataAverageInExponent(_average) and sleeps 2000 ms.

The drain has no bound. The only exit is a read of zero bytes. If the stop is lost, arrives while the instrument is busy, or the instrument keeps sending for any other reason, every read returns data and the worker thread spins forever. The outer catch never runs because nothing throws, so the user sees a step that never ends. The totalReadBytes counter adds up the discarded bytes but nothing ever uses it.

The averaging check compares different units. _average is the truncated quarter of the sampling interval in microseconds, so it is only sometimes a power of two. With a 64 us interval it is 16, the instrument reports 4, 2^4 is 16, and nothing is sent. With an 80 us interval it is 20, and no integer exponent gives 20. avgmatch is therefore false on every run, the command goes out again, and 2000 ms are lost each time. What actually reaches the instrument is the text of DataAverageInExponent(_average). The honest comparison is between the reported exponent and that same text, not between a power of two and the raw average.

I want one purpose served here: preparing the link and the averaging setting before streaming must always end within a known time and must not do needless work. I move the two blocks into private helpers so Run reads as a sequence of steps again. Run then calls DrainStaleData(link) and UpdateAveraging(instrument, link, exponentText), where exponentText is DataAverageInExponent(_average).ToString(), computed once. I compare the exponent as text on purpose. averagingCode is an int, and I do not rely on the exact return type of DataAverageInExponent. Comparing averagingCode.ToString() with that same string matches exactly what goes into the "avgexp " command, so the check and the command cannot disagree.

For the drain I bound the time rather than the byte count. A byte cap would depend on the data rate, while a time limit matches what the user experiences. ReadUntilQuiet reads into a DRAIN_BUFFER_LENGTH (10000) buffer with the same DRAIN_READ_TIMEOUT of 1000, and returns true as soon as a read gives 0. A Stopwatch is checked after each read that returned data, and the helper gives up with false once MAX_DRAIN_TIME_MS (10000) has passed. Because a single read can still take up to its own timeout, one pass can run slightly past ten seconds, but never without limit. DrainStaleData wraps this in up to MAX_STOP_ATTEMPTS (2) passes. Each pass sends STOPBINARYDATA, still bypassing the command layer, then drains. A single lost stop therefore gets a second chance before the step gives up.

When both passes time out, I throw an InvalidOperationException. Its message names the number of stop requests and the number of discarded bytes, and tells the user to check the connection. The existing outer catch in Run already turns exceptions into Utils.Message with an error icon, so this failure reaches the user the same way every other failure does. I call ClearBuffer before throwing so the link is not left with stale data in it. SendStartExptCommand is never reached in that case, which is right, since streaming on a link that is still full of old data would mix two streams.

I considered keeping the drain inline and just adding a counter to the while(true). That would stop the hang, but Run would still mix timing logic with the experiment flow, and the second stop attempt would be awkward to express. The helpers also give the drain a name a test can reason about.

For the averaging update, I keep the rule that a failed GetAveraging counts as a mismatch, so the value is sent anyway, exactly as the current comment says. After sending, WaitForAveraging polls GetAveraging every AVERAGING_POLL_MS (250). It returns as soon as the reported exponent equals the text that was sent, and the total is capped at AVERAGING_SETTLE_MS (2000), the same figure as today's fixed sleep. If a poll cannot read the exponent at all, I sleep out the rest of the 2000 ms and return. An instrument that cannot be queried then gets at least as long as it gets now. If the instrument answers but never reports the new value within the limit, the step goes on after about 2000 ms, as it does today. Confirming the setting is an improvement here, not a new gate.

Two examples. With a 64 us sampling interval and an instrument already at exponent 4, the current lines see 2^4 == 16 and skip the write. The new lines compare "4" with DataAverageInExponent(16), which is probably "4", and also skip, so nothing changes. With an 80 us interval and an instrument already holding the exponent that DataAverageInExponent(20) gives, the current lines always write avgexp and sleep 2000 ms. The new lines probably find the texts equal and send nothing. When a write is really needed, the new lines usually return after the first or second poll instead of a fixed two seconds.

For the drain, a quiet link behaves exactly as before. The first read returns 0, the link buffer is cleared, and the step goes on. A link that keeps delivering data currently keeps Run in its loop forever. With the new lines it gets about ten seconds, a second stop, about ten more seconds, and then an error message. The step still ends in the finally-free path without starting a stream.

Some smaller effects follow. The local buf and MAX_ACQ_LENGTH in Run existed only for the drain, so they move into the helper as a constant-sized buffer. The loose StringBuilder goes away with them. I need System.Diagnostics for Stopwatch, so that import joins the using block. The constants are private const members, so they take no part in serialization, and GetObjectData and the deserialization constructor stay as they are. No stored format changes. The STOPBINARYDATA and "avgexp" commands on the wire are the same strings as before.

The file header describes draining and the averaging update, so I rewrite those sentences to match the bounded drain, the repeated stop and the confirmation wait. The inline comments that described the old loop and the fixed pause move onto the helpers in corrected form. The rest of Run is untouched: resetting _elapsedTime, choosing between GetTotalStepTime and the clamped _duration in burst mode, and the try/finally around streaming. Existing tests that only set SettleTime and read Duration are not affected.

A test should pin down four things. First, a link that returns 0 on its first read leads to one stop command and no error. Second, a link that never goes quiet produces exactly two stop commands and then an error rather than a hang. Third, no "avgexp" line is written when the reported exponent equals the text to be sent. Fourth, when it is written, the step does not wait the full two seconds once the instrument reports the new value.

@@ -1,8 +1,11 @@
 /*
  * Free-run acquisition step that streams binary data from the first electrochemical instrument in
  * the list for a set time. Run sends the base parameters, stops any old stream and drains the
- * link. It updates the averaging setting only when it differs, then streams between
- * SendStartExptCommand and SendStopExptCommand. The step time comes from SettleTime, or from the
+ * link within a bounded time, sending the stop once more if data keeps arriving and failing with
+ * an error if it still does. It updates the averaging setting only when the exponent the
+ * instrument reports differs from the one to be sent, waits until the instrument reports the new
+ * exponent (at most a fixed settle time), then streams between SendStartExptCommand and
+ * SendStopExptCommand. The step time comes from SettleTime, or from the
  * clamped Duration in burst mode. RegisterObservables declares the measured channels the step
  * produces.
  */
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -25,6 +29,16 @@
     [Serializable]
     public class ECFreeRun : ECAtomicStep
     {
+        // Limits for draining stale bytes from the link before a new stream starts.
+        private const int DRAIN_BUFFER_LENGTH = 10000;
+        private const int DRAIN_READ_TIMEOUT = 1000;
+        private const int MAX_DRAIN_TIME_MS = 10000;
+        private const int MAX_STOP_ATTEMPTS = 2;
+
+        // Limits for confirming an averaging change before streaming starts.
+        private const int AVERAGING_SETTLE_MS = 2000;
+        private const int AVERAGING_POLL_MS = 250;
+
         /// <summary>
         /// New steps start with a 10 s settle time, which is the free-run length GetTotalStepTime
         /// reports.
@@ -152,6 +166,57 @@
      
                 instrument.ActiveLink.StartCaching();
             }
+        }
+
+        /// <summary>
+        /// Stops any stream left running and throws away the bytes it already sent. Each pass
+        /// sends STOPBINARYDATA, bypassing the command layer, and reads until a read returns
+        /// nothing. A pass still receiving data after MAX_DRAIN_TIME_MS is abandoned and the stop
+        /// is sent again; if the last pass also runs out of time the run ends with an error
+        /// instead of reading forever. The link buffer is cleared in both cases.
+        /// </summary>
+        private static void DrainStaleData(ComLink link)
+        {
+            var buf = new byte[DRAIN_BUFFER_LENGTH];
+            int totalReadBytes = 0;
+            for (int attempt = 1; attempt <= MAX_STOP_ATTEMPTS; attempt++)
+            {
+                link.Write(RemoteCommands.STOPBINARYDATA, true);// bypass StrCommand layer
+                int readBytes;
+                bool quiet = ReadUntilQuiet(link, buf, out readBytes);
+                totalReadBytes += readBytes;
+                if (quiet)
+                {
+                    link.ClearBuffer();
+                    return;
+                }
+            }
+            link.ClearBuffer();
+            throw new InvalidOperationException(string.Format(
+                "The instrument kept sending data after {0} stop requests ({1} bytes discarded). Check the connection and restart the instrument before running the free-run step again.",
+                MAX_STOP_ATTEMPTS, totalReadBytes));
+        }
+
+        /// <summary>
+        /// Reads and discards bytes until a read returns nothing, which means the link is quiet.
+        /// The time limit is checked after every read that returned data, so one pass can run
+        /// over MAX_DRAIN_TIME_MS by at most one read timeout. Returns false if data is still
+        /// arriving when the limit runs out.
+        /// </summary>
+        private static bool ReadUntilQuiet(ComLink link, byte[] buf, out int readBytes)
+        {
+            readBytes = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                int dataread = link.ReadBytes(buf.Length, buf, DRAIN_READ_TIMEOUT);
+                if (dataread == 0)
+                {
+                    return true;
+                }
+                readBytes += dataread;
+            } while (watch.ElapsedMilliseconds < MAX_DRAIN_TIME_MS);
+            return false;
         }
 
         /// <summary>
@@ -188,57 +253,18 @@
                 // Send initial parameter commands
                 base.Run(instrumentList, parentCtl, worker);  
 
-                //Containers for dataacquisition
-                int MAX_ACQ_LENGTH = 10000;
-                var buf = new byte[MAX_ACQ_LENGTH];
-                var sb = new StringBuilder();
                 // The averaging count is a quarter of the sampling interval in microseconds,
                 // truncated: a 64 us interval gives 16.
                 _average = (int)(_samplingRate.getValue(TimeUnits.usec) * 0.25);
 
-                // A stop is sent first so any stream left running ends before the old bytes are
-                // drained.
-                link.Write(RemoteCommands.STOPBINARYDATA, true);// bypass StrCommand layer       
-
-                // Clear buffer before getting binary data
-                int dataread=0;
-                int totalReadBytes = 0;
-                // Reads up to 10000 bytes per call with a 1000 timeout argument, and loops until a
-                // read returns nothing, so stale data from an earlier stream is thrown away; the
-                // link buffer is then cleared as well.
-                do
-                {
-                    dataread = link.ReadBytes(MAX_ACQ_LENGTH, buf, 1000);
-                    totalReadBytes += dataread;
-                    if (dataread == 0)
-                    {                       
-                        break;
-                    }
-                } while (true);                
-                link.ClearBuffer();
-
-                // Send the experimental parameters to the embedded instrument
-
-                int averagingCode = 0;
-
-                bool avgmatch = false;
-                // The instrument reports averaging as a power-of-two exponent; with code 4, 2^4 =
-                // 16 matches an average of 16. If the query fails, the two do not match and the
-                // value is sent anyway.
-                if (instrument.GetAveraging(out averagingCode))
-                {
-                    if ((int)Math.Pow(2, averagingCode) == _average)
-                        avgmatch = true;
-
-                }
-                //Only send this up if it is different than the current instrument value
-                if (!avgmatch)
-                {
-                    // Bypasses the command layer, and the 2000 ms pause gives the instrument time
-                    // to apply the change before streaming starts.
-                    link.Write("avgexp " + DataAverageInExponent(_average).ToString() + RemoteCommands.TERMINATOR, true);
-                    Thread.Sleep(2000);
-                }
+                // Stop any stream left running and throw away its bytes before getting binary
+                // data; this ends with an error instead of waiting forever if the instrument
+                // keeps sending.
+                DrainStaleData(link);
+
+                // Send the experimental parameters to the embedded instrument, only if the
+                // exponent differs from the current instrument value
+                UpdateAveraging(instrument, link, DataAverageInExponent(_average).ToString());
                            
                 // We want total time to be from 0 to total time
                 _elapsedTime.Value = 0;
@@ -269,6 +295,53 @@
             catch (Exception e)
             {
                 Utils.Message(e.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the averaging exponent only when the instrument reports a different one. The
+        /// instrument reports averaging as an exponent, so it is compared with the same exponent
+        /// text that would be sent. If the query fails, the two do not match and the value is
+        /// sent anyway, bypassing the command layer.
+        /// </summary>
+        private static void UpdateAveraging(ECInstrument instrument, ComLink link, string exponentText)
+        {
+            int averagingCode;
+            if (instrument.GetAveraging(out averagingCode) && averagingCode.ToString() == exponentText)
+            {
+                return;
+            }
+            link.Write("avgexp " + exponentText + RemoteCommands.TERMINATOR, true);
+            WaitForAveraging(instrument, exponentText);
+        }
+
+        /// <summary>
+        /// Gives the instrument time to apply an averaging change before streaming starts. It is
+        /// polled every AVERAGING_POLL_MS until it reports the new exponent, for at most
+        /// AVERAGING_SETTLE_MS; an instrument that cannot be queried gets the full settle time.
+        /// </summary>
+        private static void WaitForAveraging(ECInstrument instrument, string exponentText)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < AVERAGING_SETTLE_MS)
+            {
+                Thread.Sleep(AVERAGING_POLL_MS);
+                int averagingCode;
+                if (!instrument.GetAveraging(out averagingCode))
+                {
+                    // Without an answer there is nothing to confirm, so wait out the rest of the
+                    // settle time.
+                    int remaining = AVERAGING_SETTLE_MS - (int)watch.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        Thread.Sleep(remaining);
+                    }
+                    return;
+                }
+                if (averagingCode.ToString() == exponentText)
+                {
+                    return;
+                }
             }
         }
 
